When a move or rotation is refused, the player only reports MovePieceFail or RotatePieceFail. A listener cannot tell whether it was not this colour's turn, the square held no movable piece, the piece belonged to the opponent, the target square was out of reach, or the piece cannot turn. A board UI or a test has to work out the cause again from the board. The status report should also say why a request was refused, and a successful request should carry no reason. The existing statuses and everyone who reads only the status must keep working unchanged.

Today `LocalDoublePlayer` folds every refusal into one bit. `GetOwnPiece` returns null for four different situations: an empty square, a piece that is not a `MovablePiece`, a piece of the other colour, and a turn that is not this colour's. `MovePiece` then adds a fifth case with the `GetMovableSquares().Contains(...)` test, and `RotatePiece` adds a sixth with `CanRotate`. All of these end in the same `OnStatusChanged(PlayerStatus.MovePieceFail)` or `RotatePieceFail`. The player knows exactly which check failed, but that knowledge is thrown away at the point where the status is raised.

The tests already exercise these distinct causes: a target two squares away, Silver's Pyramid moved by Golden, an Obelisk being turned, and a move made when it is not Golden's turn. Each of those can only assert the bare fail status. A UI in the same position could not tell the user anything more useful than "no".

I do not want to split the `PlayerStatus` enum into more fail values. `DoublePlayersGC` compares against `MovePieceSuccess` and `RotatePieceSuccess`, and the AI controller switches on `RotatePieceFail`. Any new status values would change what those switches see. Instead I carry the cause next to the status. I add a small `PlayerFailReason` enum with `None`, `NotOwnTurn`, `NoMovablePiece`, `OtherColorPiece`, `UnreachableSquare` and `CannotRotate`, and `PlayerStatusArgs` gets a `Reason` property. The existing one-argument constructor stays and chains to the new two-argument one with `None`, so any code that builds `PlayerStatusArgs` from a status alone still compiles and gets an empty reason. Listeners that only read `Status` see exactly what they see today.

I also considered keeping a "last fail reason" on the player. I reject that, because the event already exists to report the result of each request. Putting the reason into the same args keeps the pairing of request and answer that the `IPlayer` doc promises: one raise per call, after any board change.

`GetOwnPiece` is private, so it can gain an `out PlayerFailReason` parameter without touching anything outside. It also has to settle an ordering question. The old condition was a single conjunction, so it never mattered which part failed first. Now it does. I check the turn first, then whether there is a movable piece, then the colour. An out-of-turn request therefore reads `NotOwnTurn` whatever the square holds, which is the cause a player can act on. The board lookup stays exactly as it was, and it still runs before the turn check. A point off the board behaves as before, and I am not changing that here.

`MovePiece` and `RotatePiece` are restructured so that each one knows which branch it fell out of. If `GetOwnPiece` returns a piece, the target test or `CanRotate` decides. On success the player moves or rotates, raises the success status with `None`, and returns. On failure it overwrites the reason with `UnreachableSquare` or `CannotRotate`. When the piece is null, the reason from `GetOwnPiece` passes straight through. The short-circuit is kept: `Environment.CheckBoard[to.X, to.Y]` is still read only when there is an own piece. The board still changes before the success status is raised, so the comment about `IsGameOver` stays true. `OnStatusChanged` takes the reason and builds the args with it, and it still drops the report when there is no subscriber.

Take the Golden move from (3,2) to (5,2) in Golden's turn. Today it raises `MovePieceFail`. Afterwards it raises `MovePieceFail` with `UnreachableSquare`. Golden trying to move Silver's Pyramid at (3,5) gives `MovePieceFail` and `OtherColorPiece`. Rotating the Obelisk at (5,1) gives `RotatePieceFail` and, probably (assuming the Obelisk is a `MovablePiece` whose `CanRotate` is false), `CannotRotate`. After a successful move to (4,2), a further Golden move from (4,2) gives `MovePieceFail` and `NotOwnTurn`. The successful move itself reports `MovePieceSuccess` with `None`.

`AIPlayer` calls `InnerMove` and `InnerRotate` directly, and those are untouched. The controllers still read only `Status`. A test should pin down each reason in the cases above. It should also check that a request out of turn on an opponent's piece reports `NotOwnTurn` rather than `OtherColorPiece`, and that an empty square in one's own turn reports `NoMovablePiece`.

@@ -15,17 +15,36 @@
         MovePieceSuccess, MovePieceFail, RotatePieceSuccess, RotatePieceFail
     }
 
+    /// <summary>
+    /// Why a request was refused; None for a request that was taken.
+    /// </summary>
+    public enum PlayerFailReason
+    {
+        None, NotOwnTurn, NoMovablePiece, OtherColorPiece, UnreachableSquare, CannotRotate
+    }
+
     public class PlayerStatusArgs : System.EventArgs
     {
         private PlayerStatus mStatus;
+        private PlayerFailReason mReason;
 
         public PlayerStatusArgs(PlayerStatus status)
+            : this(status, PlayerFailReason.None)
+        {
+        }
+
+        public PlayerStatusArgs(PlayerStatus status, PlayerFailReason reason)
         {
             mStatus = status;
+            mReason = reason;
         }
         public PlayerStatus Status
         {
             get { return mStatus; }
+        }
+        public PlayerFailReason Reason
+        {
+            get { return mReason; }
         }
     }
 
@@ -64,46 +83,61 @@
 
         public void MovePiece(Point from, Point to)
         {
-            MovablePiece piece = GetOwnPiece(from);
+            PlayerFailReason reason;
+            MovablePiece piece = GetOwnPiece(from, out reason);
             // The move is taken only when the target square is one of the squares the piece itself
             // reports as movable.
-            if (piece != null && piece.GetMovableSquares().Contains(Environment.CheckBoard[to.X, to.Y]))
+            if (piece != null)
             {
-                // The board changes before the status goes out, so a listener already sees the new
-                // IsGameOver.
-                InnerMove(piece, to);
-                OnStatusChanged(PlayerStatus.MovePieceSuccess);
+                if (piece.GetMovableSquares().Contains(Environment.CheckBoard[to.X, to.Y]))
+                {
+                    // The board changes before the status goes out, so a listener already sees the new
+                    // IsGameOver.
+                    InnerMove(piece, to);
+                    OnStatusChanged(PlayerStatus.MovePieceSuccess, PlayerFailReason.None);
+                    return;
+                }
+                reason = PlayerFailReason.UnreachableSquare;
             }
-            else
-            {
-                OnStatusChanged(PlayerStatus.MovePieceFail);
-            }
+            OnStatusChanged(PlayerStatus.MovePieceFail, reason);
         }
 
         public void RotatePiece(Point at, int angle)
         {
-            MovablePiece piece = GetOwnPiece(at);
+            PlayerFailReason reason;
+            MovablePiece piece = GetOwnPiece(at, out reason);
             // Whether a piece may turn is the piece's own rule, read from CanRotate.
-            if (piece != null && piece.CanRotate)
+            if (piece != null)
             {
-                InnerRotate(piece, angle);
-                OnStatusChanged(PlayerStatus.RotatePieceSuccess);
+                if (piece.CanRotate)
+                {
+                    InnerRotate(piece, angle);
+                    OnStatusChanged(PlayerStatus.RotatePieceSuccess, PlayerFailReason.None);
+                    return;
+                }
+                reason = PlayerFailReason.CannotRotate;
             }
-            else
-            {
-                OnStatusChanged(PlayerStatus.RotatePieceFail);
-            }
+            OnStatusChanged(PlayerStatus.RotatePieceFail, reason);
         }
 
-        private MovablePiece GetOwnPiece(Point at)
+        private MovablePiece GetOwnPiece(Point at, out PlayerFailReason reason)
         {
             MovablePiece piece = Environment.CheckBoard[at.X, at.Y].Piece as MovablePiece;
             // Null for an empty square, a piece that is not movable, the other colour's piece, or
-            // a turn that is not this colour's.
-            if (piece != null && piece.Color == mColor && Environment.WhosTurn == mColor)
+            // a turn that is not this colour's; reason says which. The turn is checked first, so a
+            // request out of turn reads NotOwnTurn whatever the square holds.
+            if (Environment.WhosTurn != mColor)
+                reason = PlayerFailReason.NotOwnTurn;
+            else if (piece == null)
+                reason = PlayerFailReason.NoMovablePiece;
+            else if (piece.Color != mColor)
+                reason = PlayerFailReason.OtherColorPiece;
+            else
+            {
+                reason = PlayerFailReason.None;
                 return piece;
-            else
-                return null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -122,11 +156,11 @@
         /// <summary>
         /// With no subscriber the status is dropped.
         /// </summary>
-        private void OnStatusChanged(PlayerStatus status)
+        private void OnStatusChanged(PlayerStatus status, PlayerFailReason reason)
         {
             if (StatusChanged != null)
             {
-                StatusChanged(this, new PlayerStatusArgs(status));
+                StatusChanged(this, new PlayerStatusArgs(status, reason));
             }
         }
     }
